Logging is called from busy code paths, and every call costs more than it should. Each WriteLine call walks and resolves the whole call stack, with file information, only to read the caller's frame. Each entry's text is built several times over. Every access to the singleton takes a lock, even long after the logger exists. The timestamp is formatted from six boxed numbers. Logging should be cheap enough to leave in hot loops. The log file's content and layout must stay byte-for-byte the same, and logging must still never throw to its callers.

The logger writes entries of the form "[time] [SUBJECT: ...] message", then a separator, a detail, a line break and the writer's own line ending. It is reached through Logger.Instance, so every log call pays for four things. It pays for the property getter. WriteLine also pays for a stack capture. Every entry pays for string formatting and for opening the file in append mode. Opening the file per entry is a deliberate choice, explained by the comment in Write, so I leave it alone. The other costs are overhead that buys nothing.

The largest cost is in WriteLine. It builds new StackTrace(true), which captures every frame on the current stack and resolves file and line information for each one, and then uses only GetFrame(1). The deeper the caller sits, the more work is thrown away. new StackFrame(1, true) asks for exactly that frame. Skip count 0 is WriteLine itself and 1 is its caller, the same frame that GetFrame(1) returned. WriteLine contains a try/catch, so it is not a candidate for inlining, and the numbering is the same as it is today. WriteLine always has a caller, so frame 1 always exists. The case where the old code got a null frame and threw into the catch cannot happen.

The second cost is the Instance getter. It enters lock (lockThis) on every access, including the millions of accesses after the logger exists. I want the usual double-checked pattern. The getter reads the field once into a local and returns it directly when it is not null. It takes the lock only while the field is still null, and it checks again inside the lock before constructing. For this to be correct on weaker memory models, the instance field has to be volatile. That way a thread cannot see the reference before the constructor's effects. The constructor only creates the folder, but the guarantee matters anyway. If the constructor throws, for example because the folder cannot be created, instance stays null and the getter throws, exactly as today. The next call tries again, also as today.

I also considered replacing the hand-rolled singleton with a static readonly field initialized by the type initializer. That would change when the folder gets created, and a failure would become a TypeInitializationException that poisons the type for the rest of the process. The double-checked lock keeps the present failure behaviour and only removes the lock from the fast path.

The third cost is text building. WriteLine and WriteException each run string.Format to produce the subject/message/detail string, and Write then runs string.Format("[{0}] {1}", time, msg) on top of it. That creates two large intermediate strings per entry, and the exception text is often several kilobytes. Then the whole thing is copied into the StreamWriter's buffer. Write will instead take the pieces: subject, message, separator and detail. It writes them straight into the writer.

The two callers differ only in the separator after the message. WriteLine's format has " \r\n", with a space before the break. WriteException's has "\r\n". I pass those literally so the output stays identical. The trailing "\r\n" after the detail and the final WriteLine() reproduce the old "\r\n" at the end of the formatted string plus the line ending that w.WriteLine added.

Null handling must match string.Format. A null argument there renders as nothing, and TextWriter.Write with a null string also writes nothing. So a null ex.Source, a null message or a null file name from GetFileName (no symbols) all give the same bytes as before. For the subject in WriteLine I need the MethodBase rendered as string.Format would render it. Convert.ToString(object) returns string.Empty for null and otherwise calls ToString(), because MethodBase is neither IConvertible nor IFormattable. Braces inside a message were never a problem, because message was always an argument and never the format. That stays true, since nothing is formatted any more.

The fourth cost is the timestamp. It is string.Format over six boxed ints with a composite format that is parsed each time. One DateTime.ToString call with the pattern "yyyy-MM-dd HH:mm:ss" produces the same text. MM, dd, HH, mm and ss each zero-pad to two digits, as {n:0#} did. HH is the 24-hour clock, like DateTime.Hour.

The pattern must use CultureInfo.InvariantCulture. DateTime.Year is always Gregorian, but a custom pattern formatted with the current culture would use that culture's calendar. In a Thai Buddhist culture, 2024 would come out as 2567. Some cultures also replace the ":" time separator. The invariant culture prevents both. That needs using System.Globalization. The one theoretical difference is that "yyyy" pads years below 1000 to four digits, where "{0}" did not. DateTime.Now will not return such a year.

Take a call from a method Bar() in Foo.cs, with message "hi", at 9:05:03 on 4 March 2024. Today this produces "[2024-03-04 09:05:03] [SUBJECT: Void Bar()] hi \r\nC:\src\Foo.cs\r\n" plus a line ending. It takes a full stack walk, one lock, and three formatted strings on the way.

Under the new lines the file gets exactly the same characters. Only the single frame is resolved, no lock is taken once the logger exists, and no intermediate entry string is built.

Now take WriteException("save failed", ex) where ex.Source is null. The old output starts "[2024-03-04 09:05:03] [SUBJECT: ] save failed\r\n". The new code writes "[SUBJECT: ", nothing for the null subject, then "] save failed\r\n", which is identical.

A few things stay as they are. The comment about the folder being created once, the per-entry open and close, the UTF-8 encoding with append, and the exception handling in every public method all stay. The per-entry open and close is still what lets other tools read or rotate the file. Each try/catch still reports to Trace. The fast path of Instance does nothing that can throw.

Comments that describe the old mechanics need updating. These are the lock comment in the getter, the frame comment in WriteLine and the padding comment in Write. Write's parameter documentation must list the new parameters instead of msg. The private Write(string, string) overload goes away. Nothing outside the class can call it, and the public WriteLine and WriteException signatures stay unchanged.

A test should pin down the exact bytes of an entry from each of the three public methods. It should use a fixed method name, a null Source, a null message and a missing file name. It should also check the header under a culture with a non-Gregorian calendar. A concurrency test should confirm that many threads hitting Instance at once still get a single instance.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     
@@ -30,7 +31,7 @@
         /// <summary>
         /// Defines the Instance.
         /// </summary>
-        private static Logger instance = null;
+        private static volatile Logger instance = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Logger"/> class.
@@ -53,17 +54,24 @@
         {
             get
             {
-                // The lock makes sure that only one Logger is created when several threads ask at
-                // the same moment.
-                lock (lockThis)
+                // Once the Logger exists it is returned without taking the lock. The lock is only
+                // taken while instance is still null, so that only one Logger is created when
+                // several threads ask at the same moment.
+                Logger current = instance;
+                if (current == null)
                 {
-                    if (instance == null)
+                    lock (lockThis)
                     {
-                        instance = new Logger();
+                        if (instance == null)
+                        {
+                            instance = new Logger();
+                        }
+
+                        current = instance;
                     }
                 }
 
-                return instance;
+                return current;
             }
         }
 
@@ -75,13 +83,12 @@
         {
             try
             {
-                StackFrame sf = null;
-                // Frame 1 is the method that called WriteLine. Passing true asks for file
-                // information, but the file name may still be null when debug symbols are missing.
-                StackTrace trace = new StackTrace(true);
-                sf = trace.GetFrame(1);
+                // Frame 1 is the method that called WriteLine. Only that one frame is resolved,
+                // instead of the whole stack. Passing true asks for file information, but the file
+                // name may still be null when debug symbols are missing.
+                StackFrame sf = new StackFrame(1, true);
 
-                this.Write(logFilePath, string.Format("[SUBJECT: {0}] {1} \r\n{2}\r\n", sf.GetMethod(), message, sf.GetFileName()));
+                this.Write(logFilePath, Convert.ToString(sf.GetMethod()), message, " \r\n", sf.GetFileName());
             }
             catch (Exception ex)
             {
@@ -110,7 +117,7 @@
                     exMessage = ex.ToString() + ex.StackTrace + "\r\n(InnerException)\r\n" + ex.InnerException.ToString() + ex.InnerException.StackTrace;
                 }
 
-                this.Write(logFilePath, string.Format("[SUBJECT: {0}] {1}\r\n{2}\r\n", ex.Source, message, exMessage));
+                this.Write(logFilePath, ex.Source, message, "\r\n", exMessage);
             }
             catch (Exception ex2)
             {
@@ -140,20 +147,38 @@
         /// Write log to the file.
         /// </summary>
         /// <param name="filename">Log path.</param>
-        /// <param name="msg">Log message.</param>
-        private void Write(string filename, string msg)
+        /// <param name="subject">Subject shown in the entry header.</param>
+        /// <param name="message">Log message.</param>
+        /// <param name="separator">Text between the message and the detail.</param>
+        /// <param name="detail">Detail written under the message.</param>
+        private void Write(string filename, string subject, string message, string separator, string detail)
         {
             DateTime today = DateTime.Now;
-            // Each field is zero-padded to two digits, so month 3, day 4 at 9:05:03 gives "-03-04
-            // 09:05:03".
-            string time = string.Format("{0}-{1:0#}-{2:0#} {3:0#}:{4:0#}:{5:0#}", today.Year, today.Month, today.Day, today.Hour, today.Minute, today.Second);
+            // Every field after the year is zero-padded to two digits, so month 3, day 4 at
+            // 9:05:03 gives "-03-04 09:05:03". The invariant culture keeps the Gregorian calendar
+            // and the ":" separator whatever the user's culture is.
+            string time = today.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             TextWriter w = null;
             try
             {
                 // The file is opened in append mode for each entry and closed in finally, so it is
                 // not held open between writes.
                 w = new StreamWriter(filename, true, Encoding.UTF8);
-                w.WriteLine(string.Format("[{0}] {1}", time, msg));
+
+                // The pieces go straight into the writer's buffer, so the entry is never joined
+                // into an intermediate string. The layout is "[time] [SUBJECT: subject] message",
+                // then the separator, the detail and a line break, followed by the writer's own
+                // line ending. A null piece is written as nothing.
+                w.Write('[');
+                w.Write(time);
+                w.Write("] [SUBJECT: ");
+                w.Write(subject);
+                w.Write("] ");
+                w.Write(message);
+                w.Write(separator);
+                w.Write(detail);
+                w.Write("\r\n");
+                w.WriteLine();
             }
             catch (Exception ex)
             {
